When the example host loads extra mod folders, it does not reliably tie each mod's code to the folder it came from. A mod whose dll file is named differently from its assembly stops the whole load with an exception. A dll shipped by two folders is taken twice, so its Mod subclasses are made twice. A mod can also end up with another folder's content pack. The game loads each assembly once, for the mod that brought it. The host should do the same, so every Mod instance is made once, with its own folder's pack.

LoadMods goes through the folders in load order: the core stand-in, the project root, then each extra folder the caller passes. For every folder it makes a ModContentPack and loads every dll in that folder's Assemblies subfolder through LoadAssembly. Every result goes into one flat list of assemblies. After the defs are resolved, it goes through that list again. For each Mod subclass it finds, it looks the pack up afresh with LoadedMods.First: the first loaded mod whose Assemblies folder holds a file named after the assembly's own name plus ".dll".

That lookup links the assembly back to a folder through its file name, and the link can break in three ways. First, the file name and the assembly name need not agree. A mod can ship "Helper.dll" whose assembly calls itself "ExtraHelper". No folder then holds "ExtraHelper.dll", First finds nothing, and it throws "Sequence contains no matching element". That stops LoadMods partway, after defs and keyed strings are in but before the remaining Mod instances or any startup class exist.

Second, the flat list has no idea which folder added an entry, and it does not notice repeats. LoadAssembly returns an assembly that is already in the process when one of the same name exists. So if an extra folder ships a dll that the root folder also ships, the same Assembly object goes into the list twice. The Mod loop then makes every Mod subclass in it twice, and ModInstances gets two instances of the same mod. OpenSettings picks the first one. Both instances probably read the same settings file, so the duplicate stays live in the process without anyone meaning it to be.

Third, even when the names agree, First returns the earliest folder with a file of that name. A Mod subclass can therefore be made with the pack of an earlier folder that merely happens to ship the same file. That is not always the folder whose load actually produced the assembly.

The game does this more simply. Each assembly belongs to the mod that loaded it, and a later mod that ships an assembly already loaded adds nothing. The host's own doc comment says it loads the mod list the way the game does, so the host should follow this rule.

The cleanest fix is to record the owner at the moment of loading instead of guessing it later. While loading a folder's dlls, I keep a map from each Assembly to the pack being loaded. If the map already holds the assembly, an earlier folder brought it, and I skip it: it is not added to the list a second time and keeps its first pack. The Mod loop then reads the pack straight from that map. Nothing depends on file names any more, because the key is the Assembly object that LoadAssembly returned. The list itself stays, so the order in which Mod subclasses are made and static constructors run is still the load order of the folders. Within a folder it is still the order Directory.GetFiles gives.

I considered keeping the lookup and making it smarter, for example by also comparing Assembly.Location with each folder. That breaks for the case LoadAssembly handles on purpose. An assembly built beside the host is loaded from AppContext.BaseDirectory, so its location is not inside any mod folder, even though the mod's Assemblies folder lists it. Recording the pack during the folder loop handles that case for free: the folder that listed the dll owns whatever assembly LoadAssembly hands back. I also considered deduplicating only at the end with Distinct. That would remove the duplicate instances but still leave the wrong-pack and name-mismatch problems.

To keep LoadMods readable, I move the per-folder dll loop into a small private helper. It takes the pack, the Assemblies path, the list and the map. It returns early when the folder does not exist, which is the same check the loop makes today, so folders without assemblies, like the core stand-in probably, behave as before. LoadMods keeps its signature, and LoadedMods and ModInstances keep their names and types. The calls that set up the program do not change. Its doc comment now has to say that an assembly belongs to the first folder that brought it and is taken once. I update that comment and write a matching one on the helper.

For edge cases: an assembly that two folders ship now gets exactly one Mod instance, with the earlier folder's pack. The startup loop runs RunClassConstructor once per assembly instead of once per entry. That was harmless before, since a class constructor runs only once, but it now matches the list. A folder whose only dll is a repeat adds no assemblies at all, but its defs and keyed strings still load as before. Assembly uses reference identity as a dictionary key, and LoadAssembly returns the same loaded object for a repeat, so the duplicate check is exact. The early return when LoadedMods is not empty still keeps the whole thing to once per process.

Two concrete cases. First, an extra folder whose Assemblies holds "Helper.dll" with assembly name "ExtraHelper" and one Mod subclass. Today First searches for "ExtraHelper.dll" in every folder, finds none, and LoadMods throws. With the map, the subclass is made with the extra folder's pack and loading goes on to the startup classes. Second, an extra folder that carries a copy of the root's own dll under the same name. Today the list holds that assembly twice and ModInstances gets two instances of the settings mod, both with the root pack. With the map, the second copy is skipped and ModInstances holds one instance with the root pack.

A test should pin down both. Load the root plus an extra folder that repeats the root's dll, then check that ModInstances has one instance of each Mod type and that its content pack is the root's. Load a folder whose dll name differs from its assembly name, then check that loading finishes and the mod gets that folder's pack. Because LoadMods runs once per process, these tests probably need their own process or their own test run.

@@ -38,6 +38,9 @@
 		/// Loads the core stand-in, the mod, then each extra folder: defs, keyed strings, assemblies;
 		/// resolves the defs, makes each Mod subclass with its content pack and runs the
 		/// [StaticConstructorOnStartup] classes. Runs once a process, as the game's start does.
+		/// Each assembly belongs to the first folder that brought it, whatever its dll file is called;
+		/// a later folder that ships the same assembly again adds nothing, so each Mod subclass is made
+		/// once, with the pack of the folder it came from.
 		/// </summary>
 		public static void LoadMods(string root, string configFolder, IEnumerable<string> extraMods)
 		{
@@ -49,18 +52,12 @@
 			List<string> folders = new List<string> { Path.Combine(root, "stubs", "Core"), root };
 			folders.AddRange(extraMods.Select(Path.GetFullPath));
 			List<Assembly> assemblies = new List<Assembly>();
+			Dictionary<Assembly, ModContentPack> assemblyPacks = new Dictionary<Assembly, ModContentPack>();
 			foreach (string folder in folders)
 			{
 				ModContentPack pack = new ModContentPack(folder);
 				LoadedMods.Add(pack);
-				string assemblyFolder = Path.Combine(folder, "Assemblies");
-				if (Directory.Exists(assemblyFolder))
-				{
-					foreach (string file in Directory.GetFiles(assemblyFolder, "*.dll"))
-					{
-						assemblies.Add(LoadAssembly(file));
-					}
-				}
+				LoadAssemblies(pack, Path.Combine(folder, "Assemblies"), assemblies, assemblyPacks);
 				DefLoader.LoadDefs(pack);
 				LanguageDatabase.LoadKeyed(pack);
 			}
@@ -69,8 +66,7 @@
 			{
 				foreach (Type type in assembly.GetTypes().Where(t => typeof(Mod).IsAssignableFrom(t) && !t.IsAbstract))
 				{
-					ModContentPack pack = LoadedMods.First(m => Directory.Exists(Path.Combine(m.RootDir, "Assemblies")) && File.Exists(Path.Combine(m.RootDir, "Assemblies", assembly.GetName().Name + ".dll")));
-					ModInstances.Add((Mod)Activator.CreateInstance(type, pack));
+					ModInstances.Add((Mod)Activator.CreateInstance(type, assemblyPacks[assembly]));
 				}
 			}
 			foreach (Assembly assembly in assemblies)
@@ -79,6 +75,29 @@
 				{
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the dlls of one folder's Assemblies folder for its content pack. Each assembly is kept
+		/// once, with the pack of the first folder that brought it: a later folder that ships the same
+		/// assembly again adds nothing, so its Mod subclasses and startup classes are not taken twice.
+		/// </summary>
+		private static void LoadAssemblies(ModContentPack pack, string assemblyFolder, List<Assembly> assemblies, Dictionary<Assembly, ModContentPack> assemblyPacks)
+		{
+			if (!Directory.Exists(assemblyFolder))
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(assemblyFolder, "*.dll"))
+			{
+				Assembly assembly = LoadAssembly(file);
+				if (assemblyPacks.ContainsKey(assembly))
+				{
+					continue;
+				}
+				assemblies.Add(assembly);
+				assemblyPacks.Add(assembly, pack);
 			}
 		}
 
